Hurt popups appear every time the battle info is refreshed, one for each team that has just lost soldiers. When a team loses a few soldiers on several refreshes close together, its small numbers pile up over the same spot and nobody can read how hard it was hit.

Let whoever drives the fight panel choose a short time over which one team's losses are added up and shown as a single number. No loss may go missing, even when the team dies while waiting. Unless a time is chosen, popups must behave exactly as they do today.

RefreshInfo treats every refresh as its own event. After a head refreshes, a HurtSoldierCount above zero immediately pops a HurtEffect from mHurt at head.postion3D, with the count as its text. Nothing remembers that the same head had a popup a moment earlier, so the number of popups follows the refresh rate, not how the fight reads on screen.

Take one team that loses 3 soldiers at 10.0 seconds, 4 at 10.2 and 2 at 10.4. Today that gives three popups, "3", "4" and "2", all close to the same world position if the team is standing still. What the player wants to know is that the team lost 9, and no popup says so.

The cure is to hold a head's losses for a short while and show the sum. I make the length a property on the panel, HurtMergeSeconds, which starts at zero. Zero means the current path: each loss pops at once, with the same text, position, direction and finished listener. The fight scene service already calls RefreshInfo without arguments, and that call keeps its meaning, so nothing changes until someone sets the property.

With the property at 0.5, the same three losses behave differently. The first creates a waiting entry due at 10.5, the next two add to it, and the first late update at or after 10.5 shows one popup reading "9". The wait is fixed by the first loss and is not pushed back by later ones. If each loss restarted the clock, a team under steady fire would show no number until the fire stopped, which is worse than the clutter.

I considered simply skipping popups that come too soon after the previous one. That is less code, but it throws counts away, and a number that understates the losses is misleading. I also considered calling RefreshInfo less often from outside. That would slow head.Refresh() as well, and the heads should stay current even when the popups are merged. Keeping the sum beside the popup code leaves the refresh rate alone.

Each entry carries the head, the running count, the position and direction from the latest loss, and the time it is due. I copy position and direction instead of asking the head when the popup finally appears, because by then the team may be dead and I don't want to depend on what a dead head reports. The cost is that a moving team's popup shows where it was last hit, not where it stands now. That seems the right place for a hurt number anyway.

The due check belongs in OnEnterFrame, the callback that already updates the head manager each frame. Checking only inside RefreshInfo would strand the last sum whenever refreshes stop, for instance at the end of a fight. I walk the waiting list from the back so that an entry can be removed before its popup is made without disturbing the indexes still to visit. Popups due in the same frame may therefore appear in a different order than the heads were hit, which does not matter since each belongs to its own team.

Death needs care. OnTeamDeadHandler drops the head from both lists, and the waiting losses must not go with it. I set the entry's due time to zero there, so the next late update shows it. Popping it directly inside the handler would be a trap: the dead event probably can fire from within head.Refresh(), and RefreshInfo then goes on to read the final HurtSoldierCount. With the entry merely marked as due, that final loss joins the same sum and the player sees one last number. If the head had nothing waiting, the final loss makes a fresh entry and appears after the normal wait, since the waiting list does not depend on the head still being in mTeamHeads.

Clear must empty the waiting list together with the heads, or numbers from one fight could appear in the next. Destroy needs the same, because the effect manager cannot be used after it and a late update could otherwise try to pop an effect from it. The service calls both on the panel, but I would rather have each one leave a safe state than rely on their order. Losses still waiting at that point are dropped on purpose, as the fight they belong to is over.

Changing the property in mid-fight also has to be sane. Going back to zero makes new losses pop at once, while entries already waiting still appear when their time comes. A negative value fails the greater-than-zero check and so behaves like zero. I use Time.time for the clock, so a fight paused through the time scale pauses the wait too, and a sped-up fight shortens it in real terms along with everything else.

The popup creation moves into one helper, ShowHurt, used by both the immediate and the merged path. The store order is significant, count string first and direction second, so I want it written only once. The assumption to check is that HurtSoldierCount holds only what was lost since the previous refresh and not a running total. The present code shows it anew on each refresh, so it is probably the former, and only then is summing correct.

A test should pin the default first: with the property untouched, losses of 3, 4 and 2 give three popups with those texts. With 0.5 set, the same losses give none before the half second is up and then exactly one reading "9". Two teams hit together must keep separate sums. A team that dies with 7 waiting must show "7" on the next late update, and a Clear with losses waiting must be followed by no popup at all.

@@ -2,7 +2,8 @@
  * Battle overlay panel that keeps a floating head for each team and shows crit, dodge and hurt
  * popups over the fight. OnStart finds and hides the template objects. OnShow goes through
  * SetBattleData, which reads optional guide dialog data and builds an EffectManager from the fight
- * and UI cameras, then registers a late-update callback so the HeadManager is updated each frame.
+ * and UI cameras, then registers a late-update callback so the HeadManager is updated each frame
+ * and merged hurt popups are shown once they are due.
  * CreateTeam clones the head template per team. PlayEffect and RefreshInfo pop pooled effects and
  * listen for their finished event, and OnEffectFinishedHandler detaches the listeners and pushes
  * each effect back into the pool.
@@ -55,6 +56,25 @@
         List<FightTeamHead> mTeamHeads;
         EffectManager effectManager;
         DGuideBattleDialogInfo mDialogInfo;
+        /// <summary>
+        /// Losses waiting to be shown as one hurt popup, at most one entry per head.
+        /// </summary>
+        List<PendingHurt> mPendingHurts;
+
+        /// <summary>
+        /// Seconds over which the losses of one head are added up into a single hurt popup. Zero,
+        /// the default, pops every loss at once.
+        /// </summary>
+        public float HurtMergeSeconds { get; set; }
+
+        class PendingHurt
+        {
+            public FightTeamHead head;
+            public int count;
+            public Vector3 position;
+            public int direction;
+            public float showTime;
+        }
 
         public FightTeamHeadPanel() : base("FightTeamHeadPanel", true)
         {
@@ -65,6 +85,7 @@
             headManager = new HeadManager();
             // Starts with room for 20 heads and grows past that if needed.
             mTeamHeads = new List<FightTeamHead>(20);
+            mPendingHurts = new List<PendingHurt>();
 
             //getobject
             mHeadItem = GetChild("HeadItem");
@@ -111,6 +132,7 @@
 
         void OnEnterFrame(BubbleEventBase bEvent)
         {
+            ShowDueHurts();
             if (null != headManager)
             {
                 headManager.Update(ref fightCamera, ref uiCamera);
@@ -215,12 +237,15 @@
             effectManager.Clear();
             headManager.Clear();
             mTeamHeads.Clear();
+            mPendingHurts.Clear();
         }
 
         public override void Destroy()
         {
-            // Only the effect manager is released; it cannot be used after this.
+            // Only the effect manager is released; it cannot be used after this, so losses still
+            // waiting for a popup are dropped.
             effectManager.Destroy();
+            mPendingHurts.Clear();
         }
 
         void OnClickHeroHandler(BubbleEventBase bEvent)
@@ -244,6 +269,10 @@
                         {
                             mTeamHeads.Remove(teamHead);
                             headManager.Remove(teamHead);
+                            // Losses still waiting are due at the next late update.
+                            PendingHurt hurt = mPendingHurts.Find(item => item.head == teamHead);
+                            if (hurt != null)
+                                hurt.showTime = 0f;
                         }
                     }
                 }
@@ -256,6 +285,48 @@
             {
                 // Reapplies the battle-name setting to every head still alive.
                 mTeamHeads[i].SetActive(API.Setting.ShowBattleNameState);
+            }
+        }
+
+        void ShowHurt(int count, Vector3 position, int direction)
+        {
+            EffectBase effect = effectManager.PopEffect<HurtEffect>(mHurt, position);
+            if (effect != null)
+            {
+                effect.AddEventListener(DispatchEventDefine.BATTLE_EVENT_EFFECT_FINISHED, OnEffectFinishedHandler);
+                VarStore vars = VarStore.CreateVarStore();
+                // Store order matters: the count string goes first, then the head's direction as
+                // an int.
+                vars.AddString(count.ToString());
+                vars.AddInt(direction);
+                effect.Play(vars);
+            }
+        }
+
+        void AddPendingHurt(FightTeamHead head)
+        {
+            PendingHurt hurt = mPendingHurts.Find(item => item.head == head);
+            if (hurt == null)
+            {
+                // The wait starts at the first loss; later losses do not extend it.
+                hurt = new PendingHurt { head = head, showTime = Time.time + HurtMergeSeconds };
+                mPendingHurts.Add(hurt);
+            }
+            hurt.count += head.HurtSoldierCount;
+            hurt.position = head.postion3D;
+            hurt.direction = head.showDirection;
+        }
+
+        void ShowDueHurts()
+        {
+            for (int i = mPendingHurts.Count - 1; i >= 0; i--)
+            {
+                PendingHurt hurt = mPendingHurts[i];
+                if (Time.time >= hurt.showTime)
+                {
+                    mPendingHurts.RemoveAt(i);
+                    ShowHurt(hurt.count, hurt.position, hurt.direction);
+                }
             }
         }
 
@@ -271,19 +342,12 @@
                     head.Refresh();
                     if (head.HurtSoldierCount > 0)
                     {
-                        // A hurt popup appears at the head's world position only when soldiers
-                        // were lost, e.g. a count of 3 shows one popup with text "3".
-                        EffectBase effect = effectManager.PopEffect<HurtEffect>(mHurt, head.postion3D);
-                        if (effect != null)
-                        {
-                            effect.AddEventListener(DispatchEventDefine.BATTLE_EVENT_EFFECT_FINISHED, OnEffectFinishedHandler);
-                            VarStore vars = VarStore.CreateVarStore();
-                            // Store order matters: the count string goes first, then the head's
-                            // direction as an int.
-                            vars.AddString(head.HurtSoldierCount.ToString());
-                            vars.AddInt(head.showDirection);
-                            effect.Play(vars);
-                        }
+                        // Without a merge time the popup appears at once at the head's world
+                        // position, e.g. a count of 3 shows one popup with text "3".
+                        if (HurtMergeSeconds > 0f)
+                            AddPendingHurt(head);
+                        else
+                            ShowHurt(head.HurtSoldierCount, head.postion3D, head.showDirection);
                     }
                 }
             }
